The timeout argument of the operator's send and receive calls only behaves for positive values. Passing SerialPort.InfiniteTimeout to TryReceive returns at once without reading anything. A timeout of 0 also gives up before looking at bytes already waiting in the buffer. Any other negative timeout throws ArgumentOutOfRangeException, even though the class promises to report failure as false.

Wanted behaviour:
- Infinite waits until enough bytes arrive.
- Zero takes what is already buffered.
- Any other negative value makes Send and TryReceive return false without opening the port.

The class promises callers a simple contract. Send and TryReceive report failure as false instead of throwing, and the timeout argument is handed through to the port for the length of one call. The timeout value itself, though, is trusted blindly, and three kinds of value go wrong.

TryReceive computes the time left as timeout minus the elapsed milliseconds. It leaves the loop as soon as that figure is zero or below, and this happens before the first Read.

For a timeout of SerialPort.InfiniteTimeout, which is -1, the TimeoutHelper accepts the value, since the port allows -1. The loop then computes left as -1 minus about 0 and breaks at once. So a call with minRecvLen 1 and timeout -1 returns (false, empty array) without ever reading, even if bytes are sitting in the driver buffer. The one value whose whole meaning is "wait as long as it takes" is the one that waits not at all.

A timeout of 0 fails in the same place. Left is 0, the check is left <= 0, and the loop ends before any Read. With ReadTimeout 0 the port would have handed back whatever is already buffered, or raised a TimeoutException that the existing catch swallows. A caller who wants to drain pending bytes without blocking therefore always gets (false, empty array) when minRecvLen is above zero.

The third case is a negative value other than -1, say -5. Here the failure is louder. The TimeoutHelper is constructed in the using header, outside the try. Its constructor immediately calls the setter, and SerialPort rejects ReadTimeout or WriteTimeout values below zero that are not InfiniteTimeout with ArgumentOutOfRangeException. That exception is not among the caught types and sits outside the catch anyway, so it escapes Send and TryReceive. The header comment of the class says the opposite. By that point Connect has already run, so the port has been opened for a call that can never succeed.

I want one rule for validity shared by both directions. A timeout is usable when it is zero or more, or equal to SerialPort.InfiniteTimeout, which mirrors what SerialPort itself accepts for ReadTimeout. I put that into a small private static IsValidTimeout. Send(byte[]) and TryReceive check it before Connect, so an unusable value returns false and leaves the port exactly as it was: closed stays closed, open stays open. Send(string) needs the same check in front of its own Connect. Otherwise it would open the port only to have the byte overload refuse. The span overload delegates to the byte overload and needs nothing.

I considered clamping bad values to the default or to zero instead. That would silently turn a caller's mistake into a one-second or zero wait, which is harder to notice than a false result. Returning false matches how the class reports every other unusable situation.

For the receive loop, the remaining-time computation moves into a second helper, RemainingTimeout. It returns InfiniteTimeout unchanged when the caller asked for infinity, and otherwise timeout minus the elapsed milliseconds, floored at zero. The subtraction is done in long because ElapsedMilliseconds is long. The result never exceeds the original int timeout, so casting back is safe. With the floor in place, "time is up" is exactly left == 0, and infinity never reaches that branch.

The loop then needs one more idea: the first Read always runs. I track that with a local attempted flag. The loop breaks only when left is 0 and a Read has already been tried. For a positive timeout this changes nothing in practice. The first pass runs with almost the whole budget, as before, and later passes stop once the budget is spent, exactly where the old left <= 0 check stopped them. The existing example in the comment still holds: with minRecvLen 10 and timeout 1000, a first Read returning 4 bytes after 300 ms leaves 700 ms for the next. For timeout 0, the first Read runs with ReadTimeout 0 and takes what is buffered. If that is not enough, the second pass sees left 0 with attempted set and stops. For -1, every Read waits without limit until minRecvLen bytes have come, or an I/O error ends the loop through the existing catch.

Concretely, take minRecvLen 4 with six bytes already buffered. Today timeout 0 yields (false, empty array); afterwards it yields (true, those six bytes), since one Read copies everything available up to the 4096-byte scratch buffer. Timeout -1 with the four bytes arriving two seconds later gives (false, empty) immediately today. Afterwards the call blocks those two seconds and returns (true, the four bytes). Timeout -5 throws ArgumentOutOfRangeException today after opening the port; afterwards it returns (false, empty array), and a port that was closed stays closed.

The TimeoutHelper itself stays as it is. It still sets the value at construction and restores the one-second default in Dispose. I add a comment there saying that an out-of-range value would throw from the setter outside any catch, which is why callers validate first. Send keeps using the caller's timeout unchanged, including -1, which WriteTimeout already honoured. Only the rejection of other negatives is new on that path.

Some edge cases need checking. minRecvLen 0 or below still skips the loop and reports true with an empty array, whatever the timeout, provided the timeout is valid and the port opens. A partial read followed by a TimeoutException still returns the partial bytes with false, because the trailing return is untouched. The default arguments of 1000 pass validation, so every existing call site behaves the same. That includes the drive stand-in that sends replies with the default timeout and the tests that call Send without a timeout.

The comments need to follow the behaviour. The class header gains a sentence on the timeout contract. Send(byte[]) and TryReceive get summaries stating what -1, 0 and other negatives do. Send(string)'s summary explains the order of the checks, and the loop comment mentions the infinite case.

Tests should pin down several cases:
- TryReceive with timeout 0 and bytes already written by the other end of a port pair returns them with true.
- TryReceive with InfiniteTimeout returns once enough bytes are written after a delay.
- Send and TryReceive with -5 return false without throwing, and IsConnected stays false on a fresh operator.
- The existing positive-timeout timing is unchanged, for example a short timeout with no data still returns false in roughly that time.

@@ -4,7 +4,9 @@
  * delegate, and Connect builds a fresh port from it whenever none is open. Send and TryReceive
  * call Connect first, so a port closed by Disconnect reopens on next use. After Dispose, reopening
  * is refused. Per-call timeouts are applied through TimeoutHelper and reset to the one-second
- * defaults when each call ends.
+ * defaults when each call ends. A timeout is in milliseconds; SerialPort.InfiniteTimeout waits
+ * without a limit in both directions, 0 receives only what is already buffered, and any other
+ * negative value makes the call return false instead of throwing.
  */
 using LogView.Logger;
 using System;
@@ -45,6 +47,25 @@
         private const int DEFAULT_WRITE_TIMEOUT = 1000;
 
         /// <summary>
+        /// A timeout is usable when it is zero or more milliseconds, or SerialPort.InfiniteTimeout.
+        /// SerialPort rejects every other negative value with ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool IsValidTimeout(int timeout)
+            => timeout >= 0 || timeout == SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// Time left of a receive timeout that started when watch did; never below zero, and
+        /// SerialPort.InfiniteTimeout stays infinite.
+        /// </summary>
+        private static int RemainingTimeout(int timeout, Stopwatch watch)
+        {
+            if (timeout == SerialPort.InfiniteTimeout)
+                return SerialPort.InfiniteTimeout;
+            var left = timeout - watch.ElapsedMilliseconds;
+            return (int)Math.Max(left, 0L);
+        }
+
+        /// <summary>
         /// 串口设置在连接前确定，连接后不再改变
         /// </summary>
         public SerialPortOperator(string portName, int baudRate = 9600, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One)
@@ -91,9 +112,13 @@
                 _serialPort.DiscardInBuffer();
         }
 
+        /// <summary>
+        /// Writes data within timeout milliseconds. SerialPort.InfiniteTimeout waits without a
+        /// limit; any other negative timeout fails with false and leaves the port as it was.
+        /// </summary>
         public bool Send(byte[] data, int timeout = DEFAULT_WRITE_TIMEOUT)
         {
-            if (!Connect())
+            if (!IsValidTimeout(timeout) || !Connect())
                 return false;
             // The caller's timeout applies only to this write; leaving the using block sets
             // WriteTimeout back to 1000 ms.
@@ -112,18 +137,26 @@
         }
 
         /// <summary>
-        /// Connect runs first so _serialPort is not null when its Encoding is read.
+        /// The timeout is checked before Connect so an unusable value does not open the port.
+        /// Connect runs before the Encoding is read so _serialPort is not null at that point.
         /// </summary>
         public bool Send(string text, int timeout = DEFAULT_WRITE_TIMEOUT)
-            => Connect() && Send(_serialPort.Encoding.GetBytes(text), timeout);
+            => IsValidTimeout(timeout) && Connect() && Send(_serialPort.Encoding.GetBytes(text), timeout);
 
         public bool Send(ReadOnlySpan<byte> data, int timeout = DEFAULT_WRITE_TIMEOUT)
             => Send(data.ToArray(), timeout);
 
+        /// <summary>
+        /// Reads until at least minRecvLen bytes have arrived or the timeout runs out, and returns
+        /// whatever arrived.<br/>
+        /// timeout is in milliseconds: SerialPort.InfiniteTimeout waits for the bytes without a
+        /// limit, 0 takes only what is already buffered, and any other negative value fails with
+        /// false before the port is touched.
+        /// </summary>
         public (bool, byte[]) TryReceive(int minRecvLen, int timeout = DEFAULT_READ_TIMEOUT)
         {
             var received = new List<byte>();
-            if (!Connect())
+            if (!IsValidTimeout(timeout) || !Connect())
                 return (false, received.ToArray());
             var watch = Stopwatch.StartNew();
             using (new TimeoutHelper(t => _serialPort.ReadTimeout = t, timeout, DEFAULT_READ_TIMEOUT))
@@ -132,12 +165,17 @@
                 {
                     // ReadTimeout shrinks to the time left, so the whole loop stays within one
                     // timeout. Example: minRecvLen 10, timeout 1000; a first Read returning 4
-                    // bytes after 300 ms leaves 700 ms for the next Read.
+                    // bytes after 300 ms leaves 700 ms for the next Read. With an infinite
+                    // timeout every Read waits without a limit until enough bytes have come.
+                    var attempted = false;
                     while (received.Count < minRecvLen)
                     {
-                        var left = timeout - (int)watch.ElapsedMilliseconds;
-                        if (left <= 0)
+                        var left = RemainingTimeout(timeout, watch);
+                        // The first Read always runs, so a zero timeout still collects bytes
+                        // that are already buffered; after it, a used-up budget ends the loop.
+                        if (left == 0 && attempted)
                             break;
+                        attempted = true;
                         _serialPort.ReadTimeout = left;
                         var count = _serialPort.Read(_buffer, 0, _buffer.Length);
                         received.AddRange(_buffer.AsSpan(0, count));
@@ -178,6 +216,9 @@
                 _timeoutSetter = timeoutSetter;
                 _defaultTimeout = defaultTimeout;
                 // The new timeout is set at construction and replaced by the default in Dispose.
+                // SerialPort throws ArgumentOutOfRangeException for a negative value other than
+                // InfiniteTimeout here, outside any catch, so callers check it with
+                // IsValidTimeout before creating a helper.
                 _timeoutSetter(timeout);
             }
 
